The upload test for two attachments that share a file name passes even if the archive receives the same file twice, because only names and metadata are checked. It should also fail when an upload carries the wrong file's content, since that would silently lose a sketch.

The test stores two binaries for two rows whose file name is the same, and it gives them different bytes: the content is "%PDF-1.4 " followed by the file id, so f1 and f2 can be told apart. Nothing after the run uses that difference. The assertions compare the filename values found in each recorded body and look for the configured keyword, and neither depends on which binary was sent. Same-named files are exactly where a lookup by name could fetch the wrong one, so the gap sits in the case the test exists for.

Suppose both requests carry "%PDF-1.4 f1", one named skisse.pdf and the other 1_skisse.pdf, each with the Turbin keyword. Under the present checks that passes: the names match and the keyword is there. With the new check the collected contents are "%PDF-1.4 f1" twice, the expected second value is "%PDF-1.4 f2", and the test fails. A correct run gives one value ending in f1 and one ending in f2, and passes.

I read the content from the bodies already recorded, with a regular expression in the same manner as the file names, instead of parsing the multipart request. Checking only that each id turns up somewhere among the uploads would be weaker, because swapped contents would still pass. Comparing in upload order ties the content to the name at the same position. Matching to the end of the line also catches extra text after the id, and joining all matches within a body means a file included twice in one upload, or missing from it, fails too.

This relies on the file part being sent as raw bytes, which is probably so for a multipart upload, and the seeded text is plain ASCII, so reading it as UTF-8 keeps it intact. It also relies on the first row being uploaded first, an order the name check already expects. The existing name and keyword checks stay as they are. The comments that sum up what the test covers need to mention content as well, and the place that seeds the binaries should say why the bytes differ, so that nobody later makes them identical.

@@ -4,7 +4,7 @@
  * name, so a rename shows up only as a run-time failure. The upload test builds the form layout
  * the action looks up by panel and grid names. It stores two attachments through a file-system
  * repository and serves token and upload requests from an HttpListener on port 8151. It then
- * checks the file names and metadata of each recorded upload.
+ * checks the file names, the file content and the metadata of each recorded upload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,7 +100,8 @@
 
         // One object's processes, technology and production section holds, in two rows, sketches of the
         // same name: the action run uploads both to the archive (the second under its place in the
-        // section), each with its metadata, which carries the keywords configured for that section.
+        // section), each with its own content and its metadata, which carries the keywords configured
+        // for that section.
         [Fact]
         public async Task Both_same_named_files_of_the_processes_section_are_uploaded_with_its_metadata()
         {
@@ -144,7 +145,8 @@
                 skisse.SetStringValue("skisse.pdf", model, row);
                 skisse.SetMeta("fileIds", fileId, model, row);
                 // The binary is stored under row id, field id and file id joined by underscores,
-                // for example "<rowId>_<fieldId>_f1".
+                // for example "<rowId>_<fieldId>_f1". The content ends in the file id, so that an
+                // upload shows which of the two files it holds.
                 model.AttachmentRepository.SetBinary(model.eDocumentInstanceID, row.Id + "_" + skisse.Id + "_" + fileId, Encoding.ASCII.GetBytes("%PDF-1.4 " + fileId));
             }
 
@@ -196,6 +198,12 @@
             // file and its .metadata.json, and the second file becomes "1_skisse.pdf".
             Assert.Equal(new[] { "skisse.pdf skisse.pdf.metadata.json", "1_skisse.pdf 1_skisse.pdf.metadata.json" },
                 uploads.Select(b => string.Join(" ", Regex.Matches(b, "filename=\"?([^\";\r\n]+)").Cast<Match>().Select(m => m.Groups[1].Value))));
+            // The names alone would also match if one file were sent twice, so the content is
+            // compared as well: the first file goes under the plain name, the second under the
+            // prefixed one, and each occurs once in its upload.
+            var contents = uploads.Select(b => string.Join(" ",
+                Regex.Matches(b, "%PDF-1\\.4 [^\r\n]*").Cast<Match>().Select(m => m.Value)));
+            Assert.Equal(new[] { "%PDF-1.4 f1", "%PDF-1.4 f2" }, contents);
             // Every upload's metadata must carry the configured keyword, written with a space
             // after the colon.
             Assert.All(uploads, b => Assert.Contains("\"value\": \"Turbin\"", b));
